A cal check's event data carries six enable flags, but ReopenCalCheckEnabled can only be set through its own property. The constructors that take flags leave it false, and SetAllEnabled skips it. Code that wants to offer only the reopen action must therefore build the object and then remember a separate assignment, which is easy to forget. Let callers state the reopen flag together with the others, both at construction and when setting flags in bulk. Existing constructor calls and existing SetAllEnabled calls must compile and give exactly the flags they give today.

CalCheckEventArgs tells its receivers which cal check actions are available. Five of the flags have a bulk route: the flag-taking constructors set them, and SetAllEnabled(bool) assigns NewInjectionEnabled, EditInjectionEnabled, CancelCalCheckEnabled, CompleteCalCheckEnabled and RemoveAnalytesEnabled. ReopenCalCheckEnabled is the odd one out. The comment on SetAllEnabled says outright that it keeps its current value and changes only through its own property, and the example on the id, name and flag constructor says it remains false. So this is documented behaviour rather than an accident, but it leaves a gap for anyone who needs that sixth flag.

The gap matters because of what the flag means. Reopening is probably offered when a check is already finished, which is when the other five actions make no sense, so the natural request is "everything off, reopen on". Take id 7 and the name "A". Today new CalCheckEventArgs(7, "A", false) gives five false flags and ReopenCalCheckEnabled false as well, and a second statement has to turn it on. If that statement is forgotten, nothing fails; the action just stays unavailable.

The tempting fix is to make SetAllEnabled(bool) cover all six flags, since its name promises as much. I reject that. CalCheckController.GetMenuStatus calls SetAllEnabled(true) on its args and then adjusts a few flags individually, none of them the reopen flag as far as I know. With a six-flag version, reopen would come out true there, which is a different answer for an existing caller. Tying one value to all six would also be useless for the case above, where reopen has to differ from the rest.

I also leave the existing signatures alone instead of giving them an optional trailing parameter. An optional bool on SetAllEnabled would have to default to something, and false would reset a reopen flag that the method currently preserves. It would also change the compiled signature, so assemblies built against the old one would need rebuilding. Plain overloads avoid both: the old forms mean what they meant, and the longer forms are chosen only when a caller passes the extra argument.

So each bulk route gets a companion that takes the reopen value last. SetAllEnabled(bool, bool) calls the one-argument method for the five flags and then assigns ReopenCalCheckEnabled. The constructor for id, name and a common flag gets a form with a second bool, as does the one that takes only a flag. The constructor with five separate flags gets a six-flag form that chains to it. Putting reopen last keeps the order of the existing arguments identical, so moving a call over means appending one value. The new forms build on the old ones, so the list of five flags is not written out again.

With the new forms, new CalCheckEventArgs(7, "A", false, true) gives id 7, name "A", five false flags and ReopenCalCheckEnabled true in one expression. Overload resolution stays clear: the constructors differ in argument count or in types, and an int and string pair cannot be mistaken for two bools. The remaining risk is swapping two adjacent bools at a call site, which the long constructor already invites; a parameter name that says reopen, plus a comment with an example, is the help I can offer.

One sequence deserves attention. After SetAllEnabled(false, true), a call to SetAllEnabled(true) turns the five flags on and leaves reopen true, because the one-argument method still does not touch it. That follows from its existing contract, so I keep it, but its comment must stop claiming that the property is the only way to change the flag and should point to the two-argument form instead.

Tests should pin both halves. For the old forms, SetAllEnabled(true) on a fresh object leaves ReopenCalCheckEnabled false, and on one where it is already true leaves it true. For the new forms, the pairs (false, true) and (true, false) should be checked through the method and both short constructors, since equal values would hide a swap. The six-flag constructor is best tested with only the last argument true, then with only the last one false. Whether the receiving screen already acts on ReopenCalCheckEnabled still has to be checked separately; this change only makes the value easier to supply.

@@ -82,11 +82,27 @@
     }
 
     /// <summary>
+    /// Chains to the constructor with five flags, then sets ReopenCalCheckEnabled from the last
+    /// parameter, so that all six flags are given at once.
+    /// </summary>
+    public CalCheckEventArgs(int aCalCheckId, string anInstrumentName, bool isNewInjectionEnabled, bool isEditInjectionEnabled, bool isCancelCalibrationEnabled, bool isCompleteCalibrationEnabled, bool isRemoveAnalytesEnabled, bool isReopenCalCheckEnabled) : this(aCalCheckId, anInstrumentName, isNewInjectionEnabled, isEditInjectionEnabled, isCancelCalibrationEnabled, isCompleteCalibrationEnabled, isRemoveAnalytesEnabled) {
+      this.ReopenCalCheckEnabled = isReopenCalCheckEnabled;
+    }
+
+    /// <summary>
     /// For example, (7, name, true) gives id 7 and five flags true, while ReopenCalCheckEnabled
     /// remains false.
     /// </summary>
     public CalCheckEventArgs(int aCalheckId, string anInstrumentName, bool setAllFlagsTo) : this(aCalheckId, anInstrumentName) {
       this.SetAllEnabled(setAllFlagsTo);
+    }
+
+    /// <summary>
+    /// For example, (7, name, false, true) gives id 7 and five flags false, while
+    /// ReopenCalCheckEnabled is true.
+    /// </summary>
+    public CalCheckEventArgs(int aCalCheckId, string anInstrumentName, bool setAllFlagsTo, bool isReopenCalCheckEnabled) : this(aCalCheckId, anInstrumentName) {
+      this.SetAllEnabled(setAllFlagsTo, isReopenCalCheckEnabled);
     }
 
     /// <summary>
@@ -97,8 +113,16 @@
     }
 
     /// <summary>
-    /// Sets five of the six flags; ReopenCalCheckEnabled keeps its current value and changes only
-    /// through its own property.
+    /// The id stays 0 and the instrument name null; ReopenCalCheckEnabled gets its own value and the
+    /// other five flags share the first one.
+    /// </summary>
+    public CalCheckEventArgs(bool setAllFlagsTo, bool isReopenCalCheckEnabled) {
+      this.SetAllEnabled(setAllFlagsTo, isReopenCalCheckEnabled);
+    }
+
+    /// <summary>
+    /// Sets five of the six flags; ReopenCalCheckEnabled keeps its current value. Use the overload
+    /// with two parameters, or the property itself, to change that flag too.
     /// </summary>
     public void SetAllEnabled(bool flagToSet) {
       this.NewInjectionEnabled = flagToSet;
@@ -107,5 +131,14 @@
       this.CompleteCalCheckEnabled = flagToSet;
       this.RemoveAnalytesEnabled = flagToSet;
     }
+
+    /// <summary>
+    /// Sets all six flags: ReopenCalCheckEnabled to the second value and the other five to the
+    /// first. For example, (false, true) leaves reopening as the only enabled action.
+    /// </summary>
+    public void SetAllEnabled(bool flagToSet, bool isReopenCalCheckEnabled) {
+      this.SetAllEnabled(flagToSet);
+      this.ReopenCalCheckEnabled = isReopenCalCheckEnabled;
+    }
   }
 }
